Brake and tyre temperatures come out wrong. Every value derived from the game's Kelvin readings is 0.15 degrees too warm in Celsius, and a wheel for which the game gives no reading shows -273 degrees, which looks like real data and drags down any gauge scale or average built on it. Temperatures should be correct Celsius values, and a reading of zero Kelvin or below should be reported as 0. This should hold for all four brakes and for every tyre value: average, inner, middle and outer.

The brake and tyre temperature getters all take a raw value from `NewData.Raw.Data.wheel` and subtract 273 in place. The comment on the front-left brake says this turns Kelvin into Celsius, so the unit is settled. The arithmetic is close, but it has two faults, and because the expression is written out separately in each getter, both faults appear in all twenty of them.

The first fault is the offset. Zero Celsius is 273.15 K, not 273 K, so each result is too high by a constant 0.15. A brake at 573 K is reported as 300 where the correct figure is 299.85. Tyre readings of 353, 358 and 363 K average to 358, which is reported as 85 where it should be 84.85. The error is small, but it always points the same way, so no smoothing or averaging further on can remove it.

The second fault is more visible. Nothing looks at whether the reading means anything before the subtraction. A brake reading of 0 becomes -273, and so does a tyre whose three slots are all 0. No brake or tyre can be at absolute zero, so a zero there is probably a field the game has not filled in. Passing it on as -273 presents missing data as a measurement, and anything that scales a gauge or keeps a minimum will then take it seriously.

I want one place that knows how to go from the game's reading to Celsius, and I want every getter to use it. Correcting the literal in twenty expressions would deal with the offset, but the check for an empty reading would then have to be repeated twenty times as well, and the getters could drift apart again. So I add a small private static method, `KelvinToCelsius`, beside the other conversion helpers, with the constant named inside it.

For a reading of zero or below it returns 0. I considered throwing or returning `double.NaN`, but these getters return a plain `double`, and NaN spreads through whatever arithmetic is done with it later. A nullable result would say more, but the return type is fixed by the overridden signatures. Zero is an imperfect marker, since 0 °C is also a legitimate temperature, but it is far less misleading than -273 and is the usual neutral value for a numeric gauge.

The condition is `kelvin > 0`, so anything positive is converted exactly as it stands, however cold it is. A reading of 263.15 K still gives about -10, which matters because sub-zero Celsius values are valid and must not be clamped. A reading of 0 or a negative one gives 0. A NaN reading also fails the comparison and gives 0, whereas today it would pass straight through the subtraction; I am content with that, because it is no more a temperature than zero is.

For the tyre averages I keep the mean of the three tread readings and convert it afterwards. When all three slots are 0 the average is 0 and the result is 0. If only some of the slots were empty, the average would still be pulled down, just as it is now. Leaving out empty slots would be a different definition of the average, and I see nothing in these getters that suggests the game fills a tread only partly, so I leave it alone.

The parameter is a `double`, which accepts a `float` reading without a cast, so the call sites stay simple. The subtraction then happens in double precision, which means a result may show a tiny tail, such as 84.85000000000002 for 358 K. That is harmless for a telemetry value. The choice of slot for inner, middle and outer is unchanged: the left wheels still read slot 2 as inner and slot 0 as outer, and the right wheels use the reverse.

Two comments quote results that stop being true, the 573 K example on the front-left brake and the 353, 358, 363 K example on the front-left tyre average. Both have to give the new figures, otherwise the next reader will take 273 for the intended offset. Callers will notice that every valid temperature falls by 0.15 and that empty readings move from -273 to 0; whether any saved alarm threshold sits close enough to care about the first is something to check, though I think it unlikely.

A test should pin down a brake reading of 573 K giving 299.85 within a small tolerance, a reading of 0 giving exactly 0, and a positive reading below 273.15 K staying negative. For the tyres, it should give each wheel three distinct slot values and check the average, inner, middle and outer results together, so that a getter pointing at the wrong wheel or slot shows up as well as a wrong offset.

@@ -123,6 +123,15 @@
             return gear.ToString();
         }
 
+        private static double KelvinToCelsius(double kelvin)
+        {
+            // No brake or tyre can be at zero Kelvin or below, so such a reading is treated as
+            // missing and reported as 0 instead of about -273. Any positive reading is converted,
+            // e.g. 573 K gives 299.85.
+            const double zeroCelsiusInKelvin = 273.15;
+            return kelvin > 0 ? kelvin - zeroCelsiusInKelvin : 0;
+        }
+
         public static string getNameFromBytes(byte[] name)
         {
             // Decodes the buffer as UTF-8, then removes trailing NUL characters and surrounding
@@ -215,25 +224,25 @@
 
         protected override double GD_BrakeTemperatureFrontLeft()
         {
-            // Subtracting 273 turns Kelvin into Celsius, e.g. 573 K gives 300; wheel indices 0 to
+            // Brake readings arrive in Kelvin, e.g. 573 K gives 299.85; wheel indices 0 to
             // 3 are front-left, front-right, rear-left and rear-right, as the four brake getters
             // show.
-            return NewData.Raw.Data.wheel[0].brakeTemp - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[0].brakeTemp);
         }
 
         protected override double GD_BrakeTemperatureFrontRight()
         {
-            return NewData.Raw.Data.wheel[1].brakeTemp - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[1].brakeTemp);
         }
 
         protected override double GD_BrakeTemperatureRearLeft()
         {
-            return NewData.Raw.Data.wheel[2].brakeTemp - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[2].brakeTemp);
         }
 
         protected override double GD_BrakeTemperatureRearRight()
         {
-            return NewData.Raw.Data.wheel[3].brakeTemp - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[3].brakeTemp);
         }
 
         protected override double[] GD_CarCoordinates()
@@ -554,86 +563,86 @@
 
         protected override double GD_TyreTemperatureFrontLeft()
         {
-            // Averages the three tread readings, e.g. 353, 358 and 363 K give 358, which is 85
-            // after subtracting 273.
-            return NewData.Raw.Data.wheel[0].temperature.Average() - 273;
+            // Averages the three tread readings before converting, e.g. 353, 358 and 363 K give
+            // 358, which is 84.85 in Celsius.
+            return KelvinToCelsius(NewData.Raw.Data.wheel[0].temperature.Average());
         }
 
         protected override double GD_TyreTemperatureFrontRight()
         {
-            return NewData.Raw.Data.wheel[1].temperature.Average() - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[1].temperature.Average());
         }
 
         protected override double GD_TyreTemperatureRearLeft()
         {
-            return NewData.Raw.Data.wheel[2].temperature.Average() - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[2].temperature.Average());
         }
 
         protected override double GD_TyreTemperatureRearRight()
         {
-            return NewData.Raw.Data.wheel[3].temperature.Average() - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[3].temperature.Average());
         }
 
         protected override double GD_TyreTemperatureFrontLeftInner()
         {
             // On left wheels index 2 is read as inner and index 0 as outer; the right-wheel
             // getters use the opposite order.
-            return NewData.Raw.Data.wheel[0].temperature[2] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[0].temperature[2]);
         }
 
         protected override double GD_TyreTemperatureFrontLeftMiddle()
         {
-            return NewData.Raw.Data.wheel[0].temperature[1] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[0].temperature[1]);
         }
 
         protected override double GD_TyreTemperatureFrontLeftOuter()
         {
-            return NewData.Raw.Data.wheel[0].temperature[0] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[0].temperature[0]);
         }
 
         protected override double GD_TyreTemperatureFrontRightInner()
         {
-            return NewData.Raw.Data.wheel[1].temperature[0] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[1].temperature[0]);
         }
 
         protected override double GD_TyreTemperatureFrontRightMiddle()
         {
-            return NewData.Raw.Data.wheel[1].temperature[1] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[1].temperature[1]);
         }
 
         protected override double GD_TyreTemperatureFrontRightOuter()
         {
-            return NewData.Raw.Data.wheel[1].temperature[2] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[1].temperature[2]);
         }
 
         protected override double GD_TyreTemperatureRearLeftInner()
         {
-            return NewData.Raw.Data.wheel[2].temperature[2] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[2].temperature[2]);
         }
 
         protected override double GD_TyreTemperatureRearLeftMiddle()
         {
-            return NewData.Raw.Data.wheel[2].temperature[1] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[2].temperature[1]);
         }
 
         protected override double GD_TyreTemperatureRearLeftOuter()
         {
-            return NewData.Raw.Data.wheel[2].temperature[0] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[2].temperature[0]);
         }
 
         protected override double GD_TyreTemperatureRearRightInner()
         {
-            return NewData.Raw.Data.wheel[3].temperature[0] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[3].temperature[0]);
         }
 
         protected override double GD_TyreTemperatureRearRightMiddle()
         {
-            return NewData.Raw.Data.wheel[3].temperature[1] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[3].temperature[1]);
         }
 
         protected override double GD_TyreTemperatureRearRightOuter()
         {
-            return NewData.Raw.Data.wheel[3].temperature[2] - 273;
+            return KelvinToCelsius(NewData.Raw.Data.wheel[3].temperature[2]);
         }
 
         protected override double GD_TyreDirtFrontLeft()
